The address picker tests only ever choose the second of the three addresses, by click or by Enter. A form that always filled the boxes from row 1, or read the wrong row, would still pass. Nothing checks that the grid shows each address with its own X and Y in response order. Nothing checks that moving the current row alone leaves the boxes untouched. The picker should be pinned for every row by both click and Enter, for what the grid shows, and for Escape after the selection has moved. Wrong coordinates for an address would otherwise go unnoticed.

Today the fixture loads a fixed XML string with three `documents` elements, hands the node list to `frmSelectAddress` and takes the first control as the grid. The tests then select row 1 by click, select row 1 by Enter, or press Escape. They expect "경기 성남시 분당구 판교역로 166", "127.11" and "37.39" in the three boxes, or the marker texts "전", "x0" and "y0" after Escape.

The weakness is that row 1 is the only row ever selected. An implementation that ignored the clicked row and always used the second node would pass both selecting tests. So would an off-by-one that went wrong only on rows 0 and 2, which go unexercised, or a bug that only showed on the last row. The grid's contents are also never read directly. The click test checks the headers and the row count, but not that each row carries its address next to its own X and Y. A swapped X/Y pairing in one row would only be caught if it happened to be row 1.

I want the expected values to come from the same place as the response, so that three rows of expectations cannot drift from the XML. I will move the three triples (address, X, Y) into a static `s_arrRows` array and build the XML by concatenating one `documents` element per triple. For these inputs the resulting string is identical to today's literal. The addresses contain no `<` or `&`, so no escaping is needed. Every test then sees exactly the same response as before.

The click and Enter tests become xUnit theories over rows 0, 1 and 2. Row 1 stays as one of the inline cases, so the current check survives unchanged. For row 1 the expectation is still "경기 성남시 분당구 판교역로 166", "127.11", "37.39". For row 0 it is "서울 중구 세종대로 110", "126.97", "37.56". For row 2 it is "부산 해운대구 우동 1411", "129.16", "35.16". The click theory computes the cell rectangle with `GetCellDisplayRectangle(0, nRow, false)`. The Enter theory sets `CurrentCell` to `Rows[nRow].Cells[0]` before sending Enter through `ProcessDialogKey`. The header and row-count assertions stay. The count is now written as `s_arrRows.Length`, which is still 3.

One edge case is the last row on screen. If the third row were not displayed, `GetCellDisplayRectangle` would return an empty rectangle. The synthetic click at (5, 5) would then land on the column header, and the test would fail on a confusing assertion about the boxes. I will assert that the rectangle is not empty before clicking, so that case fails at the real cause.

I considered adding separate facts named for each row instead of a theory. That copies the same body three times, and the existing `AssertClosedWith` helper already takes the values as parameters. A theory indexed into `s_arrRows` is the shape the helper suggests. I also considered clicking other columns, but the current test documents column 0 as the cell to hit. I have no basis for expecting the X or Y column to behave the same, so I leave that alone.

Next comes a fact that reads the grid without selecting anything. It asserts that the row count equals the number of triples. For each row it compares the three cell values, converted with `Convert.ToString`, against the matching triple. That needs `using System;`, which the file does not have yet. `Convert.ToString` keeps the test neutral about whether the form stores strings or other objects in the cells. If the form turned "126.97" into a number, this test would not expose it, and it need not. The test then checks that the form is not disposed and that the boxes still hold the marker texts, because merely binding and reading rows must not pick an address. Since nothing closes the form in this test, I close it explicitly at the end so that it does not linger into other tests.

Escape gets one more fact. The existing test presses Escape on a freshly shown form, where the current cell is whatever the grid chose by default. I add a case that first moves `CurrentCell` to the last row. It asserts that the form is still open after the move, then sends Escape as a key-up and expects the marker texts. This pins two things. Changing the current row alone does not commit a selection; only click or Enter does. Escape discards the selection even when it sits on a row other than the default. The original Escape test stays as it is.

Callers are unaffected. Test method names are not referenced from elsewhere, and the helpers `Show`, `Call` and `AssertClosedWith` keep their signatures. The two renamed tests lose "Second" from their names because they now cover every row. The comment on the click test that describes "row 1 is the second address" is reworded to speak of the given row, so it stays true.

What the tests as a whole now pin down: each of the three rows, by click and by Enter, fills exactly its own address, X and Y and closes the form. The grid shows the response in order with each address beside its coordinates. Moving the selection and pressing Escape closes the form without touching the boxes. No existing check is dropped or loosened: row 1 by click, row 1 by Enter, the headers and plain Escape are all still asserted as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,15 +17,22 @@
         private readonly TextEdit m_txtX = new TextEdit { Text = "x0" };
         private readonly TextEdit m_txtY = new TextEdit { Text = "y0" };
 
+        // 지오코딩 응답에 들어가는 주소 3건 (주소, X, Y), 응답 순서대로.
+        private static readonly string[][] s_arrRows =
+        {
+            new[] { "서울 중구 세종대로 110", "126.97", "37.56" },
+            new[] { "경기 성남시 분당구 판교역로 166", "127.11", "37.39" },
+            new[] { "부산 해운대구 우동 1411", "129.16", "35.16" },
+        };
+
         // 지오코딩 응답 모양의 주소 3건으로 창을 띄운다.
         private frmSelectAddress Show(out GridControl objGrid)
         {
             XmlDocument objXml = new XmlDocument();
-            objXml.LoadXml("<result>"
-                + "<documents><address_name>서울 중구 세종대로 110</address_name><x>126.97</x><y>37.56</y></documents>"
-                + "<documents><address_name>경기 성남시 분당구 판교역로 166</address_name><x>127.11</x><y>37.39</y></documents>"
-                + "<documents><address_name>부산 해운대구 우동 1411</address_name><x>129.16</x><y>35.16</y></documents>"
-                + "</result>");
+            string strXml = "<result>";
+            foreach (string[] arrRow in s_arrRows)
+                strXml += "<documents><address_name>" + arrRow[0] + "</address_name><x>" + arrRow[1] + "</x><y>" + arrRow[2] + "</y></documents>";
+            objXml.LoadXml(strXml + "</result>");
             frmSelectAddress objForm = new frmSelectAddress(m_txtAddress, m_txtX, m_txtY, objXml.SelectNodes("//documents"));
             objForm.Show();
             // DoEvents lets the form create its handle and bind the rows before the grid is read.
@@ -52,36 +60,66 @@
         }
 
         [Fact]
-        public void ClickOnSecondRowFillsBoxesAndCloses()
+        public void GridShowsEveryAddressInResponseOrder()
         {
             GridControl objGrid;
             frmSelectAddress objForm = Show(out objGrid);
-            Assert.Equal(3, objGrid.Rows.Count);
+            Assert.Equal(s_arrRows.Length, objGrid.Rows.Count);
+
+            // Each row carries its own address beside its own X and Y.
+            for (int i = 0; i < s_arrRows.Length; i++)
+            {
+                string[] arrCells = new string[3];
+                for (int j = 0; j < 3; j++)
+                    arrCells[j] = Convert.ToString(objGrid.Rows[i].Cells[j].Value);
+                Assert.Equal(s_arrRows[i], arrCells);
+            }
+
+            // Binding and reading the rows must not pick an address.
+            Assert.False(objForm.IsDisposed);
+            Assert.Equal(new[] { "전", "x0", "y0" }, new[] { m_txtAddress.Text, m_txtX.Text, m_txtY.Text });
+            objForm.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClickOnRowFillsBoxesAndCloses(int nRow)
+        {
+            GridControl objGrid;
+            frmSelectAddress objForm = Show(out objGrid);
+            Assert.Equal(s_arrRows.Length, objGrid.Rows.Count);
             Assert.Equal(new[] { "주소", "X", "Y" }, new[] { objGrid.Columns[0].HeaderText, objGrid.Columns[1].HeaderText, objGrid.Columns[2].HeaderText });
 
-            // Column 0, row 1 is the second address; 5 pixels in lands inside that cell.
-            System.Drawing.Rectangle objCell = objGrid.GetCellDisplayRectangle(0, 1, false);
+            // Column 0 of the given row holds its address; 5 pixels in lands inside that cell.
+            System.Drawing.Rectangle objCell = objGrid.GetCellDisplayRectangle(0, nRow, false);
+            // An empty rectangle means the row is off screen and the click would miss it.
+            Assert.False(objCell.IsEmpty);
             MouseEventArgs objMouse = new MouseEventArgs(MouseButtons.Left, 1, objCell.X + 5, objCell.Y + 5, 0);
             // Down, up and click in that order, as a real left click sends them.
             Call(objGrid, "OnMouseDown", objMouse);
             Call(objGrid, "OnMouseUp", objMouse);
             Call(objGrid, "OnMouseClick", objMouse);
 
-            AssertClosedWith(objForm, "경기 성남시 분당구 판교역로 166", "127.11", "37.39");
+            AssertClosedWith(objForm, s_arrRows[nRow][0], s_arrRows[nRow][1], s_arrRows[nRow][2]);
         }
 
-        [Fact]
-        public void EnterOnSecondRowFillsBoxesAndCloses()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EnterOnRowFillsBoxesAndCloses(int nRow)
         {
             GridControl objGrid;
             frmSelectAddress objForm = Show(out objGrid);
-            // The current cell is set first so Enter acts on the second row.
-            objGrid.CurrentCell = objGrid.Rows[1].Cells[0];
+            // The current cell is set first so Enter acts on the given row.
+            objGrid.CurrentCell = objGrid.Rows[nRow].Cells[0];
 
             // Enter goes through ProcessDialogKey, not a key event.
             Call(objGrid, "ProcessDialogKey", Keys.Enter);
 
-            AssertClosedWith(objForm, "경기 성남시 분당구 판교역로 166", "127.11", "37.39");
+            AssertClosedWith(objForm, s_arrRows[nRow][0], s_arrRows[nRow][1], s_arrRows[nRow][2]);
         }
 
         [Fact]
@@ -95,5 +133,19 @@
 
             AssertClosedWith(objForm, "전", "x0", "y0");
         }
+
+        [Fact]
+        public void EscapeAfterMovingToLastRowLeavesBoxes()
+        {
+            GridControl objGrid;
+            frmSelectAddress objForm = Show(out objGrid);
+            // Moving the current cell must not pick an address; only a click or Enter does.
+            objGrid.CurrentCell = objGrid.Rows[s_arrRows.Length - 1].Cells[0];
+            Assert.False(objForm.IsDisposed);
+
+            Call(objGrid, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+
+            AssertClosedWith(objForm, "전", "x0", "y0");
+        }
     }
 }
